The hidden Tom repository gives save data the very list it keeps working on, entries included. If the save side holds on to that list, a later load wipes it before reading it, so found Toms come back as unfound, and a previously used save can end up with another save's flags. Found flags are player progress and must not depend on who else holds the list. We want the repository's state and the save data to be fully independent, with query results, ignored worlds, and the order and content of what is saved otherwise staying as today.

The repository keeps a `List<HiddenTomCondition>` called `conditions` and uses it for two jobs at once. It is the working state behind `IsFind` and `GetTotalFindCound`, and it is also the object passed to `SetHiddenTomConditions` whenever a flag is set. The reference goes out as it is, with no copy of the list or of its entries, so from the first `SetIsFind` onwards the save data may be holding the repository's private state.

That becomes harmful because of how a load works. `Load` calls `InitConditions` first, which does `conditions.Clear()` and fills the same list with unfound entries, and only then walks `loadedConditionList`. If the loaded list is the one handed over earlier, it has been erased by the time it is read. Whether `SetHiddenTomConditions` stores the reference or copies it still has to be checked, but this class should not be correct only by the grace of that detail.

Take a last world of 3 and a call to `SetIsFind(2, true)`. The list now holds worlds 1, 2 and 3 with only world 2 found, and that list goes to the save data. Suppose the save data keeps it and the same list arrives in `Load`. Under the present lines it is cleared and rebuilt as three unfound entries, the loop copies each of those onto itself, and `IsFind(2)` returns false while `GetTotalFindCound` returns 0. With the new lines the saved list is a separate object that still says world 2 is found, so the load yields true and 1.

A second case needs no repeated load of one save. After world 2 is found under one save, loading a different one whose only found world is 3 rewrites the shared list in place. A save object that kept the reference now claims world 3 instead of world 2. If it is written out later, the wrong progress is stored. With separate objects the first save still says world 2.

Players would notice this. `HiddenTom` consults `IsFind` for the current area's world and derives its number of times found from `GetTotalFindCound() + 1`, and the stage select and world map presenters turn the hidden Tom icon on from `IsFind`. A lost flag would therefore drop an icon and put the count back.

The smallest remedy would be to copy the list in `ApplyConditionsToSaveData`. A plain list copy is not enough, because `HiddenTomCondition` is mutable through `SetIsFind` and both lists would still share the entries. Copying `loadedConditionList` before the clear has the same flaw, since the shared entries stay open to changes from either side, and it does nothing for an older save that still holds the list. A deep copy on the way out would work, but the class would go on storing mutable objects it has no use for.

I prefer to change what the repository stores. All it needs to know is which worlds are found and which worlds exist, so a `HashSet<int>` named `foundWorlds` and an integer `lastKnownWorld` are sufficient. `HiddenTomCondition` then appears only at the border: it is read in `Load` and built anew when flags are pushed out. No shared reference can arise because the class no longer keeps any such object.

The known range has to be remembered and not asked for on each call. At present the entries are created at load time, so a world counts as known only if it was within the last world at that moment, and before any load no world is known. Taking `GetLastWorld()` in `InitConditions` and starting from 0 keeps both properties. `IsKnownWorld` tests 1 up to and including `lastKnownWorld`, which is the range the old loop covers, and a last world below 1 still leaves nothing known.

`SetIsFind` keeps its contract. For an unknown world, such as 4 when the last world is 3, or any world before a load, it stores nothing and leaves save data alone. For a known world it records the value and pushes everything, even if the value is the same as before, as it does now. Setting false removes the world from the set, so a flag can still be taken back.

`IsFind` and `GetTotalFindCound` become direct questions to the set. They need no range check because only known worlds ever get in: both writers test `IsKnownWorld` first, and `InitConditions` empties the set before the range changes. `Load` should keep one quiet detail, namely that when a world occurs twice in the loaded data, the later entry overwrites the earlier one. Recording true or false for each entry in turn preserves that, whereas merely adding the found ones would not.

What the save data receives must look the same too. The new list has one entry for every known world in ascending order, unfound ones included, because saving only the found worlds would alter the stored content. It stays a `List<HiddenTomCondition>`, so the call to `SetHiddenTomConditions` compiles whatever list type it accepts today. Building a few small objects per found Tom costs nothing worth worrying about, as such a change is probably rare.

The description at the top speaks of a list that is rebuilt and is empty until a load, which will no longer be true, so I reword it and state the ownership rule there. The `System.Linq` import served the `Where`, `Count` and `FirstOrDefault` calls on the list, all of which disappear, so it goes as well. The public method signatures are untouched, and callers need no adjustment.

A test should use a save data stand-in that stores the reference it is given. With a last world of 3, it should find world 2, feed the stored list back through a load and expect `IsFind(2)` to be true and the total to be 1. It should also load a second save and check that the first list is unchanged, and alter an entry of a handed-over list and check that the repository does not follow. Beyond that it should pin the saved order 1, 2, 3, the ignored world 4, the silence before the first load, and the later duplicate winning.

@@ -1,12 +1,13 @@
 /*
  * Keeps one found flag per world for the hidden Toms and mirrors it into save data. When save data
- * loads, the list is rebuilt with an unfound entry for each world from 1 to the last world. Loaded
- * entries are then copied onto matching worlds, and saved worlds outside that range are dropped.
- * Until a load happens the list is empty, so queries report nothing found and SetIsFind changes
+ * loads, every world from 1 to the last world starts as unfound. Loaded entries are then copied
+ * onto matching worlds, and saved worlds outside that range are dropped.
+ * The flags belong to this class alone: save data receives a newly built list each time, so neither
+ * side can alter the other's entries.
+ * Until a load happens no world is known, so queries report nothing found and SetIsFind changes
  * nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -24,30 +25,31 @@
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
-        private List<HiddenTomCondition> conditions = new List<HiddenTomCondition>();
+        // Worlds whose hidden Tom has been found. Only known worlds are stored here.
+        private readonly HashSet<int> foundWorlds = new HashSet<int>();
+
+        // The last world as of the latest load; 0 until save data has been loaded.
+        private int lastKnownWorld = 0;
 
         public void SetIsFind(int world, bool value)
         {
             // Unknown worlds are ignored, and save data is left untouched.
-            if (TryGetCondition(world, out var condition))
+            if (IsKnownWorld(world))
             {
-                condition.SetIsFind(value);
-                // The whole list is pushed to the save data holder after each change.
+                StoreIsFind(world, value);
+                // The flags of all known worlds are pushed to the save data holder after each change.
                 ApplyConditionsToSaveData();
             }
         }
 
         public int GetTotalFindCound()
         {
-            return conditions.Where(x => x.IsFind).Count();
+            return foundWorlds.Count;
         }
 
         public bool IsFind(int world)
         {
-            if (!TryGetCondition(world, out var condition))
-                return false;
-
-            return condition.IsFind;
+            return foundWorlds.Contains(world);
         }
 
         public bool IsFindAll()
@@ -81,25 +83,35 @@
 
             foreach (var loadedCondition in loadedConditionList)
             {
-                if (TryGetCondition(loadedCondition.World, out var condition))
+                if (IsKnownWorld(loadedCondition.World))
                 {
-                    condition.SetIsFind(loadedCondition.IsFind);
+                    // If a world was saved more than once, the last entry wins.
+                    StoreIsFind(loadedCondition.World, loadedCondition.IsFind);
                 }
             }
         }
 
         /// <summary>
-        /// ワールドからcondition情報を取得する
+        /// ロード時に確定した範囲内のワールドかどうか
         /// </summary>
         /// <param name="world"></param>
-        /// <param name="condition"></param>
         /// <returns></returns>
-        private bool TryGetCondition(int world, out HiddenTomCondition condition)
+        private bool IsKnownWorld(int world)
         {
-            // If a world has duplicate entries, the first one wins.
-            condition = conditions.Where(x => x.World == world).FirstOrDefault();
+            return 1 <= world && world <= lastKnownWorld;
+        }
 
-            return condition != null;
+        /// <summary>
+        /// 発見フラグを記録する
+        /// </summary>
+        /// <param name="world"></param>
+        /// <param name="isFind"></param>
+        private void StoreIsFind(int world, bool isFind)
+        {
+            if (isFind)
+                foundWorlds.Add(world);
+            else
+                foundWorlds.Remove(world);
         }
 
         /// <summary>
@@ -107,13 +119,10 @@
         /// </summary>
         private void InitConditions()
         {
-            conditions.Clear();
+            foundWorlds.Clear();
 
-            // Example: a last world of 3 creates entries for worlds 1, 2 and 3.
-            for (int world = stageListSettings.GetLastWorld(), i = 1; i <= world; i++)
-            {
-                conditions.Add(new HiddenTomCondition(i, false));
-            }
+            // Example: a last world of 3 makes worlds 1, 2 and 3 known.
+            lastKnownWorld = stageListSettings.GetLastWorld();
         }
 
         /// <summary>
@@ -121,7 +130,24 @@
         /// </summary>
         private void ApplyConditionsToSaveData()
         {
-            saveDataHolder.GameSave.SetHiddenTomConditions(conditions);
+            saveDataHolder.GameSave.SetHiddenTomConditions(CreateConditionList());
+        }
+
+        /// <summary>
+        /// セーブデータに渡すコンディションのリストを新しく作成する
+        /// </summary>
+        /// <returns></returns>
+        private List<HiddenTomCondition> CreateConditionList()
+        {
+            var conditionList = new List<HiddenTomCondition>();
+
+            // Unfound worlds are included, so there is one entry per known world in world order.
+            for (int world = 1; world <= lastKnownWorld; world++)
+            {
+                conditionList.Add(new HiddenTomCondition(world, foundWorlds.Contains(world)));
+            }
+
+            return conditionList;
         }
     }
 }
